Code that already holds a graph action as an `XElement` has no direct way to hand it to `CheckGraphAction`. The overload that takes the action as xml needs a string, so the tree is written out as text only to be parsed again. When many actions are checked, that cost recurs for each one. `CheckGraphAction` should accept the `XElement` itself, and existing calls must keep working unchanged.

The `CheckGraphAction` overload with `string xml` and `linesBeforeInput` takes the action as text. A caller that holds an `XElement` has to call `ToString()` on it first, and the checker then probably parses that string back into nodes. The program obtains an `IGraphActionListEditor` per compile unit through `GetGraphActionListEditor`, and that editor probably works with actions as `XElement`, so this starting point should be common. The string carries no information that the tree lacks, yet its allocation and the second parse grow with the size of the action and are repeated for every action.

The checker also has an overload that takes an `XmlReader`, and `XElement.CreateReader()` supplies one that walks the existing nodes. Joining the two removes the text step without touching any analysis. I put this in an extension method instead of a new member of `IGraphActionChecker`, because a new interface member would force every implementing class to change for something that needs only one existing call. Callers could create the reader themselves, but the text overload is the obvious one to pick, so I also add a remark there that points to the tree variant. Nothing gets faster by itself: a caller gains only once it passes its `XElement`.

Take a made-up action, element `A` with one child `B` whose `UId` is 21. Through the text overload, `ToString()` produces three lines with `B` indented, and a default reader over that string reports whitespace nodes around `B`. Through the new method, the reader reports the start of `A`, then `B` with `UId` 21, then the end of `A`, and no string is built. A second case is an element whose only content is one blank. A default parser reports that blank as whitespace, while the tree's reader reports it as text. That is closer to what the tree holds, but it is another place where the two routes could differ.

Existing calls keep their binding. Instance methods win over extension methods whenever they apply, and an `XElement` converts implicitly neither to `XmlReader` nor to `string`, so only calls that do not compile today reach the new method. The three flags have no defaults and are passed straight through, so the caller still decides on interface info creation, uid provider initialisation and error logging. The method has no `linesBeforeInput`, because the reader overload does not take it; a caller that depends on that value should stay with the text overload, and the remark says so.

The reader starts before the first node, just like a fresh reader over a string, and it is disposed when the check returns. I still have to check that no implementation keeps the reader beyond the call or expects it to be positioned on an element already. A test should check the same action through a reader over its text and through its `XElement`, with equal flags, and compare tokens, token types and error messages. It should include an operand that contains only a blank.

@@ -54,6 +54,10 @@
 		/// <param name="xml">Action as xml</param>
 		/// <param name="linesBeforeInput">linesBeforeInput</param>
 		/// <returns>Container for the analysis results of the syntax check</returns>
+		/// <remarks>
+		/// Callers that hold the action as XElement and do not need linesBeforeInput should pass the element itself,
+		/// see <see cref="GraphActionCheckerExtensions"/>. This avoids writing the action to a string and parsing it again.
+		/// </remarks>
 		IGraphActionCheckerOutput CheckGraphAction(IIdentification identification, string xml, int linesBeforeInput);
 
 		/// <summary>
@@ -183,6 +187,30 @@
 	}
 
 	/// <summary>
+	/// Entry points of IGraphActionChecker for callers that already hold the action as an xml tree.
+	/// </summary>
+	public static class GraphActionCheckerExtensions
+	{
+		/// <summary>
+		/// Analyze an action by reading its nodes directly from the xml tree, without an intermediate xml string.
+		/// </summary>
+		/// <param name="checker">Checker that analyzes the action.</param>
+		/// <param name="identification">Container for the context of the check, like "airbag.c.script.expressionAE_9"</param>
+		/// <param name="action">Action as xml tree. It must not be modified during the check.</param>
+		/// <param name="allowBlockInterfaceInfoCreation">Allow the BlockInterfaceInfoCreation</param>
+		/// <param name="initializeUIdProvider">Initialise the provider</param>
+		/// <param name="disableErrorLogging">No traces will be written when called from the bulk dialog</param>
+		/// <returns>Container for the analysis results of the syntax check</returns>
+		public static IGraphActionCheckerOutput CheckGraphAction(this IGraphActionChecker checker, IIdentification identification, XElement action, bool allowBlockInterfaceInfoCreation, bool initializeUIdProvider, bool disableErrorLogging)
+		{
+			using (XmlReader xmlReader = action.CreateReader())
+			{
+				return checker.CheckGraphAction(identification, xmlReader, allowBlockInterfaceInfoCreation, initializeUIdProvider, disableErrorLogging);
+			}
+		}
+	}
+
+	/// <summary>
 	/// IGraphActionCheckerOutput is the corresponding business logic of the C++ GCPLActionCheckerOutput interface.
 	/// </summary>
 	public interface IGraphActionCheckerOutput
